A hero item used in a carousel shows its selected mark only according to what it was told when it was last filled. When the carousel selects or deselects the item, the mark does not react by itself, so it can stay on a hero the carousel has left until the owner fills the items again. Layouts should be able to opt in, per item and in the inspector, to having the mark follow the carousel. The option must be off by default, so existing grids and carousels look exactly as they do today.

The selected mark is the optional selectedContainer, and today it is driven from a single place: when the item is filled, it is shown or hidden from the selected argument. The carousel, however, has its own idea of which item is selected, and it tells the item through OnElementSelected and OnElementDeselected. The first of these only performs a Click with carouselManualClick raised around it, and the second has an empty body. So the item receives exactly the information the mark needs and does nothing with it.

The consequence is that the mark depends on someone refilling the items. The heroes grid calls SetInfo with the result of comparing its selectedIndex to the item's index, so after a carousel move the mark is right only if the click handling leads to a refill of both the old and the new item. That probably happens in the grid, but an owner that reacts to the click without refilling its items is left with a stale mark. The item can close that gap alone, because both notifications arrive at the item itself.

Making this unconditional would be the shortest route, but it changes what existing layouts show. An owner may deliberately mark something other than the centred item, for example the hero whose statistics are open while the user is still scrolling. I therefore want a public field, selectedFollowsCarousel, set to false by default. It sits next to selectedContainer because it only has meaning together with it, and as a public bool it appears in the inspector like the neighbouring settings.

The simplest version of the option would call ShowHide directly from the two carousel notifications. That is not enough, because a refill could overwrite the carousel's answer with an older one. The Click inside OnElementSelected may itself cause the owner to fill the item, and the value it passes depends on when it updates its own index. So I keep the two sources apart: infoSelected holds the last value from filling, and carouselSelected holds the last report from the carousel, as a nullable bool where null means there has been no report yet. One method then decides which of them the mark shows.

The rule is small. With the option on and a report present, the report wins; in every other case the filled value is used. Null matters here because an item in a plain grid never hears from a carousel, and a carousel item may be filled before its first notification. In both situations the value passed by the owner is the only sensible one, so switching the option on in a plain grid changes nothing.

Order inside OnElementSelected matters too. I record the report before the Click, so that anything the click triggers, including a refill of this same item, already sees the carousel's answer. Recording it afterwards would still end in the right state, but the mark could be hidden and shown again within one notification. The manual click flag keeps its present role and still wraps only the Click.

Take an item filled with selected false, which the carousel then selects and later deselects, with no refill in between. Under the present lines the mark is hidden after filling, hidden after the selection and hidden after the deselection. With the option on it is hidden, then shown, then hidden. Take another filled with selected true and then deselected: today the mark stays visible, and with the option on it goes away. With the option off, both sequences give the present results, since the reports are stored but never reach ShowHide.

A stored report must not outlive what it was about. OnSelect hands the item its index and move callback, so if the index differs from the stored one, the old report belongs to another position and I clear it, which returns the mark to the filled value. A repeated call with the same index leaves the report alone. This relies on the carousel handing out the index before it reports a selection, which is probably the case but still has to be checked. OnDeinit clears both values alongside onMove, without touching the container, since the item is going away.

One more thing to check is whether the carousel sends a deselection to every item that is not selected or only to the one it leaves. If it is only the latter, an item filled as selected that never hears from the carousel keeps its mark beside the centred one. An owner avoids that by passing a starting selection that agrees with the carousel's starting position, and I would rather state this than guess inside the item.

A test should pin the default first: with the option off, carousel notifications cause no ShowHide at all. With it on, it should cover select and deselect without a refill, a refill with a contradicting value after a report, filling before any report, and an index change after a report. An item without a selectedContainer should go through the same calls quietly, as the null check moves along with the ShowHide call.

@@ -2,7 +2,8 @@
  * A button for one hero in a grid or carousel. It shows the hero's title and icon, or the "all"
  * caption and icon when the item has no hero info. As a carousel item it stores its index and a
  * move callback. A user click moves the carousel to that index. A selection coming from the
- * carousel clicks the button with a flag set, so the move is not sent back.
+ * carousel clicks the button with a flag set, so the move is not sent back. The selected mark
+ * follows the value given to SetInfo or, when selectedFollowsCarousel is on, the carousel.
  */
 using MW2.Database;
 using MW2.Managers;
@@ -17,6 +18,11 @@
     public class HeroGridItemComponent : ButtonComponent, ICarouselItemAlpha, ICarouselItemSelectable, ICarouselItem
     {
         public UnityEngine.UI.Windows.WindowComponent selectedContainer;
+        /// <summary>
+        /// When on, selectedContainer follows the selection reported by the carousel. The value
+        /// given to SetInfo is then used only while the carousel has reported nothing.
+        /// </summary>
+        public bool selectedFollowsCarousel = false;
 
         public LocalizationKey keyAll;
         public Sprite allIcon;
@@ -30,6 +36,15 @@
         /// starts.
         /// </summary>
         private bool carouselManualClick = false;
+        /// <summary>
+        /// The last selected value given to SetInfo.
+        /// </summary>
+        private bool infoSelected = false;
+        /// <summary>
+        /// The last selection state reported by the carousel for the current index, or null when
+        /// there was no report yet.
+        /// </summary>
+        private bool? carouselSelected = null;
 
         public HeroGridItemComponent() {  }
 
@@ -39,6 +54,10 @@
 
             // Drops the carousel callback so it is not kept past deinit.
             this.onMove = null;
+
+            // The next use of the item must not start with an old selection.
+            this.infoSelected = false;
+            this.carouselSelected = null;
         }
 
         public virtual void SetInfo(IProfile profile, HeroesManager.HeroItem heroItem, bool selected)
@@ -54,6 +73,25 @@
                 this.SetImage(heroItem.info.GetIcon(this.iconSize));
             }
 
+            this.infoSelected = selected;
+            this.UpdateSelectedContainer();
+        }
+
+        private void SetCarouselSelected(bool? selected)
+        {
+            this.carouselSelected = selected;
+
+            if (this.selectedFollowsCarousel == true) this.UpdateSelectedContainer();
+        }
+
+        private void UpdateSelectedContainer()
+        {
+            var selected = this.infoSelected;
+            if (this.selectedFollowsCarousel == true && this.carouselSelected.HasValue == true)
+            {
+                selected = this.carouselSelected.Value;
+            }
+
             // selectedContainer is optional. When present, it is visible only on the selected
             // item.
             if (this.selectedContainer != null) this.selectedContainer.ShowHide(selected == true);
@@ -67,12 +105,18 @@
 
         void ICarouselItemSelectable.OnElementSelected(int index)
         {
+            // Stored before the click, so a SetInfo caused by the click already sees it.
+            this.SetCarouselSelected(true);
+
             this.carouselManualClick = true;
             this.Click();
             this.carouselManualClick = false;
         }
 
-        void ICarouselItemSelectable.OnElementDeselected(int index) { }
+        void ICarouselItemSelectable.OnElementDeselected(int index)
+        {
+            this.SetCarouselSelected(false);
+        }
 
         public override void OnClick()
         {
@@ -83,6 +127,9 @@
 
         void ICarouselItem.OnSelect(int index, System.Action<int> onMove)
         {
+            // A report made for another index says nothing about the new one.
+            if (this.carouselIndex != index) this.SetCarouselSelected(null);
+
             this.carouselIndex = index;
             this.onMove = onMove;
         }
